ClsExcel repeats the same Excel plumbing in many methods. The worksheet cast appears in three places. Horizontal alignment is written out twice, once for centering and once in Yasla. KenarÇizgileri has two near-identical border loops. The column lookup is repeated for formatting, width and autofit. A row's font is fetched twice. Cell selection is written out again before freezing panes and at the end of SonDüzenlemeler. Each repetition can drift from the others. Please consolidate this so each operation is written once, with every public method keeping its signature, behaviour and current sheet handling.

The class is a thin static wrapper over one Excel instance. Nearly every public method reaches into xlBook or xlSheet and performs a small COM operation. Many of them spell out the same short sequence of calls. None of this is wrong today, but the repetition is the kind that drifts. If someone changes how a sheet is fetched in SayfaSeç and forgets SayfaAdiDeğiştir, the two stop agreeing on what index 3 means. The same risk applies if only one of the border loops gets a new line style. I want each of these operations to exist once, with the public methods expressing only what differs between them.

The first cluster is sheet lookup. Aç, SayfaAdiDeğiştir and SayfaSeç each cast xlBook.Worksheets[n] to Excel.Worksheet. SayfaEkle indexes the same collection for its Before and After anchors. I will introduce a private static SayfaAl(int No) that returns the cast worksheet, and route all four through it.

I deliberately avoid naming that helper Sayfa. SayfaAdiDeğiştir and SayfaSeç both have an int parameter called Sayfa, and the parameter would hide a method of that name inside those bodies. The file already works around the same problem in SonDüzenlemeler, where the bool Göster parameter forces the ClsExcel.Göster() qualification. I would rather not create a second case. Passing the cast worksheet as the anchor to Worksheets.Add is fine, because that argument is typed as object and the collection holds only worksheets.

The second cluster is alignment. HücreOrtala assigns xlHAlignCenter to HorizontalAlignment. Yasla computes a Hiza value and assigns it the same way. A private Hizala(string Alan, Excel.XlHAlign Hiza) holds the one assignment. HücreOrtala becomes a call to it with xlHAlignCenter. Yasla keeps its string dispatch: "Sağa" goes right, "Sola" goes left, and everything else falls through to HücreOrtala. The fallback keeps the documented rule intact, so any other string, including an empty one, still centers. The comment above that branch stays true as written.

Take Yasla("A1:C1", "Sağa"). Today it sets Hiza to xlHAlignRight and assigns it. Afterwards it calls Hizala with xlHAlignRight, which is the same single assignment on the same range. With Yasla("A1:C1", "") the old code leaves Hiza at its xlHAlignCenter default. The new code reaches HücreOrtala, which passes xlHAlignCenter. The outcome is identical.

The third cluster is the border loops in KenarÇizgileri. Both loops set LineStyle to xlContinuous and then set Weight. Only two things differ between them: the array of XlBordersIndex values, and the weight. The outer edges get medium or thin depending on Kalin, while the inside lines are always thin. A private KenarlarıÇiz(Excel.Range, Excel.XlBordersIndex[], Excel.XlBorderWeight) captures the loop body once. KenarÇizgileri then reduces to two calls, the second guarded by IçÇizgiler.

The two comments there still describe the behaviour exactly. Outer edges are medium when Kalin is set and thin otherwise, and inside lines are thin regardless of Kalin. So both comments stay where they are. The Weight assignment receives the same enum value it did before, so the resulting borders do not change. Ex_Grid calls KenarÇizgileri with Kalin false and IçÇizgiler true, and it still gets thin edges and thin inside lines.

The fourth cluster is columns. SayiFormatla, SütunGenişlik and EnUygunGenişlik all index xlSheet.Columns with a letter string and then touch one property or method. A private SütunAl(string Sütunlar) returns that range cast to Excel.Range. The casting then happens in one place rather than three, and the member access that follows is checked against the Range type.

I keep Columns rather than switching to xlSheet.Range. Callers pass single letters such as "C" as well as spans such as "E:G" and "B:C". Columns accepts both forms, whereas Range would reject a bare "C" as an address. With SayiFormatla("E:G", "#.##0,00"), as YevMadde uses it, the number format lands on columns E through G exactly as before. EnUygunGenişlik("A:" + some letter) from the balance sheet code still autofits the same span.

The row case is small. PuntoKüçültveRenklendir indexes xlSheet.Rows[Satir] twice, once for the optional size and once for the grey color. I fetch the row's Font once into a local and set Size (only when Punto is above zero) and Color on it. The condition is unchanged, so a Punto of 0 still leaves the size alone and only greys the row. YevMadde's call with row SNo + 2 and size 10 behaves as it does now.

The last cluster is selection. Konumlan selects a cell. BölmeleriDondur repeats that same select before setting FreezePanes, and SonDüzenlemeler repeats it for "A1". Both now call Konumlan. BölmeleriDondur keeps its comment about freeze panes splitting at the active cell, because selecting through Konumlan still makes that cell active before FreezePanes is set. The order in SonDüzenlemeler stays as it is: autofit the used range's columns, select A1, then show if asked.

All new members are private static. The public surface and every call in the program are untouched: SayfaEkle, SayfaSeç, SayfaAdiDeğiştir, HücreOrtala, KenarÇizgileri, BölmeleriDondur, Konumlan, SonDüzenlemeler, SütunHarfi and the rest. The edge case to watch is SayfaEkle(false). Its anchor is still sheet 1, and the new sheet still becomes index 1, so the comment about shifting indexes remains correct. With Sona true, the anchor is still the sheet at Worksheets.Count.

There are no automated tests around COM here. A manual check would be a short script against a new workbook. It should add a sheet at the end, select it and rename it. It should right-align, left-align and center a few ranges, including a Yasla call with an unknown direction. It should draw borders with both Kalin values and with inside lines on and off. It should format "C" and "E:G" and grey a row with Punto 0. Finally it should freeze panes at A2 and run SonDüzenlemeler(false). The resulting workbook should be indistinguishable from one produced by the same script today. That includes the selected cell ending on A1 and the frozen split sitting below row 1.

@@ -24,7 +24,7 @@
         if (string.IsNullOrEmpty(Dosya)) xlBook = xlApp.Workbooks.Add();
         else xlBook = xlApp.Workbooks.Open(Dosya);
         // Worksheet indexes are 1-based; the first sheet stays current until SayfaSeç is called.
-        xlSheet = (Excel.Worksheet)xlBook.Worksheets[1];
+        xlSheet = SayfaAl(1);
     }
     public static void Göster()
     {
@@ -53,22 +53,26 @@
     }
 
     // Sayfalar...
+    private static Excel.Worksheet SayfaAl(int No)   // Sıra numarası 1'den başlar...
+    {
+        return (Excel.Worksheet)xlBook.Worksheets[No];
+    }
     public static void SayfaAdiDeğiştir(int Sayfa, string Ad)
     {
-        ((Excel.Worksheet)xlBook.Worksheets[Sayfa]).Name = Ad;
+        SayfaAl(Sayfa).Name = Ad;
     }
     public static void SayfaEkle(bool Sona)
     {
         // Adding a sheet does not change xlSheet; call SayfaSeç with the new index to format it.
         // With Sona false, the new sheet becomes index 1 and every existing index shifts up by
         // one.
-        if (Sona) xlBook.Worksheets.Add(After: xlBook.Worksheets[xlBook.Worksheets.Count]);
-        else xlBook.Worksheets.Add(Before: xlBook.Worksheets[1]);
+        if (Sona) xlBook.Worksheets.Add(After: SayfaAl(xlBook.Worksheets.Count));
+        else xlBook.Worksheets.Add(Before: SayfaAl(1));
     }
     public static void SayfaSeç(int Sayfa)
     {
         // xlSheet is reassigned so that later cell calls target this sheet.
-        xlSheet = (Excel.Worksheet)xlBook.Worksheets[Sayfa];
+        xlSheet = SayfaAl(Sayfa);
         xlSheet.Select();
     }
 
@@ -85,38 +89,46 @@
     {
         xlSheet.Range[Alan].Merge();
     }
+    private static void Hizala(string Alan, Excel.XlHAlign Hiza)
+    {
+        xlSheet.Range[Alan].HorizontalAlignment = Hiza;
+    }
     public static void HücreOrtala(string Alan)
     {
-        xlSheet.Range[Alan].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+        Hizala(Alan, Excel.XlHAlign.xlHAlignCenter);
     }
     public static void Yasla(string Alan, string Yön)   // "Sağa", "Sola", diğerleri ortaya...
     {
         // Any other Yön string, including an empty one, centers.
-        Excel.XlHAlign Hiza = Excel.XlHAlign.xlHAlignCenter;
-        if (Yön == "Sağa") Hiza = Excel.XlHAlign.xlHAlignRight;
-        else if (Yön == "Sola") Hiza = Excel.XlHAlign.xlHAlignLeft;
-        xlSheet.Range[Alan].HorizontalAlignment = Hiza;
+        if (Yön == "Sağa") Hizala(Alan, Excel.XlHAlign.xlHAlignRight);
+        else if (Yön == "Sola") Hizala(Alan, Excel.XlHAlign.xlHAlignLeft);
+        else HücreOrtala(Alan);
+    }
+    private static Excel.Range SütunAl(string Sütunlar)   // "C", "E:G"...
+    {
+        return (Excel.Range)xlSheet.Columns[Sütunlar];
     }
     public static void SayiFormatla(string Sütunlar, string Format)   // "C", "E:G"...
     {
-        xlSheet.Columns[Sütunlar].NumberFormat = Format;
+        SütunAl(Sütunlar).NumberFormat = Format;
+    }
+    private static void KenarlarıÇiz(Excel.Range Aralik, Excel.XlBordersIndex[] Kenarlar, Excel.XlBorderWeight Kalınlık)
+    {
+        foreach (Excel.XlBordersIndex Kenar in Kenarlar)
+        {
+            Aralik.Borders[Kenar].LineStyle = Excel.XlLineStyle.xlContinuous;
+            Aralik.Borders[Kenar].Weight = Kalınlık;
+        }
     }
     public static void KenarÇizgileri(string Alan, bool Kalin, bool IçÇizgiler)
     {
         Excel.Range Aralik = xlSheet.Range[Alan];
         // Sets only the four outer edges: medium when Kalin is set, thin otherwise.
-        foreach (Excel.XlBordersIndex Kenar in new[] { Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeTop, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlBordersIndex.xlEdgeRight })
-        {
-            Aralik.Borders[Kenar].LineStyle = Excel.XlLineStyle.xlContinuous;
-            Aralik.Borders[Kenar].Weight = Kalin ? Excel.XlBorderWeight.xlMedium : Excel.XlBorderWeight.xlThin;
-        }
+        KenarlarıÇiz(Aralik, new[] { Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeTop, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlBordersIndex.xlEdgeRight },
+            Kalin ? Excel.XlBorderWeight.xlMedium : Excel.XlBorderWeight.xlThin);
         // Inside lines are thin regardless of Kalin.
         if (IçÇizgiler)
-            foreach (Excel.XlBordersIndex Kenar in new[] { Excel.XlBordersIndex.xlInsideVertical, Excel.XlBordersIndex.xlInsideHorizontal })
-            {
-                Aralik.Borders[Kenar].LineStyle = Excel.XlLineStyle.xlContinuous;
-                Aralik.Borders[Kenar].Weight = Excel.XlBorderWeight.xlThin;
-            }
+            KenarlarıÇiz(Aralik, new[] { Excel.XlBordersIndex.xlInsideVertical, Excel.XlBordersIndex.xlInsideHorizontal }, Excel.XlBorderWeight.xlThin);
     }
     public static int RenkÖğren(string Ad)   // Excel'in renk değeri (BGR)...
     {
@@ -132,16 +144,17 @@
     }
     public static void PuntoKüçültveRenklendir(int Satir, int Punto)   // Punto 0 ise yazı boyu değişmez, yalnız griye döner...
     {
-        if (Punto > 0) xlSheet.Rows[Satir].Font.Size = Punto;
-        xlSheet.Rows[Satir].Font.Color = ColorTranslator.ToOle(Color.Gray);
+        Excel.Font Yazı = ((Excel.Range)xlSheet.Rows[Satir]).Font;
+        if (Punto > 0) Yazı.Size = Punto;
+        Yazı.Color = ColorTranslator.ToOle(Color.Gray);
     }
     public static void SütunGenişlik(string Sütunlar, double Genişlik)
     {
-        xlSheet.Columns[Sütunlar].ColumnWidth = Genişlik;
+        SütunAl(Sütunlar).ColumnWidth = Genişlik;
     }
     public static void EnUygunGenişlik(string Sütunlar)
     {
-        xlSheet.Columns[Sütunlar].AutoFit();
+        SütunAl(Sütunlar).AutoFit();
     }
     public static void Konumlan(string Hücre)
     {
@@ -150,14 +163,14 @@
     public static void BölmeleriDondur(string Hücre)   // Hücrenin üstü ve solu kayarken sabit kalır...
     {
         // Freeze panes splits at the active cell, so the cell must be selected first.
-        xlSheet.Range[Hücre].Select();
+        Konumlan(Hücre);
         xlApp.ActiveWindow.FreezePanes = true;
     }
     public static void SonDüzenlemeler(bool Göster)   // Sütunlar sığdırılır, A1'e gelinir...
     {
         // Only the columns of the used range are fitted.
         xlSheet.UsedRange.Columns.AutoFit();
-        xlSheet.Range["A1"].Select();
+        Konumlan("A1");
         // Qualified with the class name because the bool parameter Göster hides the method name
         // here.
         if (Göster) ClsExcel.Göster();
